The corridor never really staggers. Each segment's left target is always at or below -MinWall and its right target at or above MinWall, so x = 0 stays open and a player who holds the centre line can ignore the walls.

Let the middle of the corridor wander left and right from segment to segment, by default, with limits adjustable in the inspector. Neighbouring middles must stay close enough to follow, and a new segment should begin where the previous one has wandered. Target gaps must stay at least 2 * MinWall wide, targets must stay within MaxWall, and zero wander must give today's straight corridor.

The need comes straight from how the targets are drawn. LeftTarget is the negative of a random value between MinWall and MaxWall, and RightTarget is another such value with a positive sign. With the defaults of 1 and 3, the left target lies between -3 and -1 and the right one between 1 and 3. The corridor widens and narrows, but always around x = 0, so the strip between -1 and 1 lies inside every pair of targets.

The starting position does not change that. Reset puts the inner edges at -0.5 and 0.5, and MoveWall eases them outward to the targets. The centre line is open from the first frame and stays open, so the random motion shapes the walls without ever asking the player to move.

Widening the random ranges does not help, because both draws are anchored at zero. Letting the two targets cross zero independently would be worse: the gap could shrink below 2 * MinWall or close. What is missing is a shared middle that both sides hang from. I keep one value per segment, curBend, and two half widths drawn from the same MinWall to MaxWall range as today. The targets become curBend minus one half width and curBend plus the other.

The walls still need an outer limit, since today no target goes past MaxWall and the wall component has probably only been tuned for that. I clamp the targets to -MaxWall and MaxWall. For the clamp not to eat into the minimum gap, the middle itself must not go beyond MaxWall - MinWall, so ClampBend takes the smaller of MaxBend and that difference, and never less than zero. Each side then keeps at least MinWall from the middle, and the 2 * MinWall promise for the targets survives.

Next is the relation between segments. The class comment says the bottom edges copy the previous segment's current top, so a large sideways difference between neighbours becomes a steep slanted passage. Drawing every middle independently across the full range could put neighbours 4 units apart with the defaults. I therefore make the middle a random walk: each redraw moves it by at most MaxBendStep, and MoveWall also holds it within MaxBendStep of the previous segment's middle.

That hold has to happen every frame and not only when the timer runs out. Each segment has its own countdown, so the previous one can redraw and walk away while this one still waits. A clamp at redraw time alone would let the distance build up. Since the middle may be pulled at any moment, the targets must be derived from it every frame too, so MoveWall now recomputes LeftTarget and RightTarget on each call. Any code that assigned those public fields directly would be overwritten; I doubt any exists, but it is worth a search.

The order of calls matters for a fresh segment. The map calls Reset and links pre to the route as separate steps, and the linking probably comes after Reset, so Reset cannot rely on pre. I have it start from a middle of zero and draw a step from there, without looking at pre. The first MoveWall after that shifts the edges and the drawn middle by the previous segment's middle, once, guarded by a flag that Reset clears. Without this shift, a new segment would open at x = 0 even if the corridor has wandered to one side, and it would visibly swing over.

Take a previous segment whose middle is at 1.5, a new one that drew half widths 1.8 on the left and 2.4 on the right, and a step of 0.6. Today the targets are -1.8 and 2.4, and the edges start at -0.5 and 0.5. With the wandering middle, the edges start at 1 and 2 before easing. The middle would be 2.1 and is held at 2, so the left target is 0.2 and the right one is 4.4 held to 3. The gap is 2.8, and x = 0 is now behind the left wall.

With MaxBend at 0 the limit in ClampBend is 0, so every middle stays at 0, the initial shift adds nothing, and the outer clamp never bites because no half width exceeds MaxWall. The targets then have the same ranges as today. One extra random number is still consumed per redraw, so a seeded run would produce a different sequence, which seems acceptable for this kind of motion.

A segment without a previous one needs no special rule. The first segment starts from zero, and a segment whose previous one has been recycled has its pre cleared by the map, so it simply keeps its own middle and walks on from there. If segments happen to be moved in the other order, the hold uses the previous segment's value from the last frame, and catches up on the next call.

I considered using MoveSpeed for the wander, as it sits right among the movement settings, but the easing here runs on plain deltaTime and I don't know what value the prefab carries. Bringing it in would mix a speed change into this work. The new limits get their own inspector header, with defaults of 2 for the furthest wander and 1 for the step, so an existing prefab picks up the new behaviour.

A test should pin down four things over many redraws: both targets stay inside MaxWall, their gap never falls below 2 * MinWall, a linked segment starts around the previous middle, and a MaxBend of 0 keeps the left target at or below -MinWall and the right one at or above MinWall. The look of walls whose inner edge crosses x = 0 should also be checked in the scene, since that never happens today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A corridor segment holding a left and a right wall. The top inner edges ease toward random
 /// targets, and the bottom edges copy the previous segment's current top so neighbouring segments
-/// join. The map calls SetHeight, Init and Reset before the first MoveWall.
+/// join. The middle of the corridor wanders sideways too, each segment staying within MaxBendStep
+/// of the previous one. The map calls SetHeight, Init and Reset before the first MoveWall.
 /// </summary>
 public class DrunkRoute : UnityEngine.MonoBehaviour
 {
@@ -13,6 +14,16 @@
     [UnityEngine.Header("Param")]
     public float MinWall = 1f;
     public float MaxWall = 3f;
+
+    [UnityEngine.Header("BendPara")]
+    /// <summary>
+    /// Furthest the middle of the corridor may wander from x = 0. Zero keeps the corridor straight.
+    /// </summary>
+    public float MaxBend = 2f;
+    /// <summary>
+    /// Largest sideways distance between the middles of two neighbouring segments.
+    /// </summary>
+    public float MaxBendStep = 1f;
 
     [UnityEngine.Header("MovePara")]
     public float MoveSpeed;
@@ -31,6 +42,16 @@
     public float curRight = 0.5f;
     public float LeftTarget;
     public float RightTarget;
+
+    // bend
+    /// <summary>
+    /// Middle of the corridor that both targets are measured from.
+    /// </summary>
+    private float curBend;
+    private float leftWidth;
+    private float rightWidth;
+    // False from Reset until the first MoveWall, when the previous segment is linked.
+    private bool started;
 
     // links
     public DrunkRoute pre;
@@ -56,11 +77,19 @@
         right.Reset();
         curLeft = -0.5f;
         curRight = 0.5f;
+        curBend = 0f;
+        started = false;
         SetTargetPos();
+        PlaceTargets();
     }
 
     public void MoveWall()
     {
+        // start where the previous segment has wandered to
+        if (!started)
+        {
+            StartFromPre();
+        }
         // random
         countDown -= UnityEngine.Time.deltaTime;
         // When the timer runs out, new targets and a new timer are drawn.
@@ -68,6 +97,12 @@
         {
             SetTargetPos();
         }
+        // The previous segment redraws on its own timer, so the distance is held every frame.
+        if (pre)
+        {
+            curBend = UnityEngine.Mathf.Clamp(curBend, pre.curBend - MaxBendStep, pre.curBend + MaxBendStep);
+        }
+        PlaceTargets();
         // move
         curLeft = UnityEngine.Mathf.Lerp(curLeft, LeftTarget, UnityEngine.Time.deltaTime);
         curRight = UnityEngine.Mathf.Lerp(curRight, RightTarget, UnityEngine.Time.deltaTime);
@@ -96,9 +131,33 @@
     private void SetTargetPos()
     {
         countDown = UnityEngine.Random.Range(MoveRandMin, MoveRandMax);
-        // The left target always lands in [-MaxWall, -MinWall] and the right target in [MinWall,
-        // MaxWall], so the gap is never narrower than 2 * MinWall.
-        LeftTarget = -UnityEngine.Random.Range(MinWall, MaxWall);
-        RightTarget = UnityEngine.Random.Range(MinWall, MaxWall);
+        curBend = ClampBend(curBend + UnityEngine.Random.Range(-MaxBendStep, MaxBendStep));
+        leftWidth = UnityEngine.Random.Range(MinWall, MaxWall);
+        rightWidth = UnityEngine.Random.Range(MinWall, MaxWall);
+    }
+
+    private void StartFromPre()
+    {
+        started = true;
+        if (pre)
+        {
+            curLeft += pre.curBend;
+            curRight += pre.curBend;
+            curBend = ClampBend(curBend + pre.curBend);
+        }
+    }
+
+    private void PlaceTargets()
+    {
+        // Both targets stay within MaxWall of x = 0. ClampBend leaves at least MinWall on each side
+        // of the middle, so the gap is never narrower than 2 * MinWall.
+        LeftTarget = UnityEngine.Mathf.Max(curBend - leftWidth, -MaxWall);
+        RightTarget = UnityEngine.Mathf.Min(curBend + rightWidth, MaxWall);
+    }
+
+    private float ClampBend(float bend)
+    {
+        float limit = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Min(MaxBend, MaxWall - MinWall));
+        return UnityEngine.Mathf.Clamp(bend, -limit, limit);
     }
 }
